Phase rows from the sheet are loaded without any real checking. A row that is too short fails with a bare index error after half the fields have already been overwritten. A non-numeric cell gives a format error that does not say which column is wrong. Scene and music cells with a trailing or doubled '|', or with spaces around entries, produce blank or padded scene and music IDs. A trailing '|' in the scene cell even adds a phantom stage to the count that battle flow relies on.

Loading should reject a bad row clearly, with an error that points at the problem. A failed row must leave the model untouched. The scene and music lists should contain only real, trimmed IDs.

Today initModel walks the row with a running index starting at 1 and writes each value straight into a field as it goes. Index 0 is skipped and the last read is index 19. A row with fewer than 20 entries therefore throws IndexOutOfRangeException partway through. The numeric cells go through int.Parse one at a time, so a blank or non-numeric cell throws a FormatException at that point. In both failure modes every field assigned before the failing cell already holds the new row's value, and the rest still hold whatever was there before. The model is left half old and half new.

Take a row of 15 entries. The reads for m_Id through Exp (indices 1 to 14) all succeed. The read for Consume at index 15 then throws. The object now carries this row's id, name, scene list and so on, but stale or default Consume, TeamConsume, FirstLoot, Music and BeforeDialogue. If Exp is blank, int.Parse throws its generic "Input string was not in a correct format" message. Nothing in that message says the Exp column at index 14 is to blame, so whoever maintains the sheet has to guess.

The two list cells have their own problem. Split('|') keeps empty pieces and does no trimming. A scene cell of "101|102|" today becomes the three entries "101", "102" and "", and one of " 101 | 102" becomes " 101 " and " 102". getScene().Count is what the battle flow compares the current stage against. The stage change code indexes getScene()[newStage - 1] and uses that string as a scene ID. A trailing separator therefore shows up as an extra stage whose ID is the empty string, and padded IDs will probably not match anything. The music list has the same weakness.

I want three things. First, the row length is checked up front, against a named column count rather than the magic 20 buried in a comment. Second, every cell is parsed into locals and only assigned to fields once the whole row has parsed, so a failure leaves the model exactly as it was. Third, numeric failures name the column and index. For the lists, pieces are trimmed and empty ones dropped.

For the length check I throw ArgumentException with the row length and the expected minimum, and I name the parameter "data". That is the natural exception for a caller handing over a malformed argument. It is clearer than letting the indexer fail somewhere in the middle. This does change the exception type for short rows, which the task does not explicitly ask for. ModelBuilder probably just creates the model and calls initModel per row; whether it catches IndexOutOfRangeException specifically still has to be checked.

For numbers I keep FormatException as the type, so anything that already catches it keeps working. Only the message becomes specific. A small private helper takes the row, the index and a column name, runs int.TryParse and throws FormatException with that information. int.Parse and int.TryParse with no style argument accept the same input, leading and trailing whitespace included. Every value that parses today therefore parses identically, and I add no trimming there. The same helper covers all eight numeric cells: Id, Type, SubType, HeroNum, Exp, Consume, TeamConsume and BeforeDialogue.

The alternative the existing code suggests is to keep the straight-line field assignments and wrap them in a try/catch that rethrows. That would still leave the partial state behind, because the fields are already written by the time the catch runs. Parsing into locals and assigning at the end is the only approach that makes the update all-or-nothing without snapshotting every field. It also keeps the column order in one readable block. Rate stays raw text, and the plain string cells stay exactly as they are read, so their values do not change.

The split logic moves into a second private helper that trims each piece and skips empty ones. With it, "101|102|" gives "101" and "102" with Count 2, and " 101 | 102" gives the same two clean IDs. The edge case is a completely empty cell. Today it yields a list holding one empty string, Count 1; from now on it yields an empty list, Count 0. The battle check `currentStage < phaseModel.getScene().Count` then never advances past the first stage. Indexing into the list probably only happens behind that check, but it is worth confirming. Both getters still return the stored list itself, so the aliasing behaviour described in the getScene doc comment stays true.

Besides initModel and the two helpers, I need a `using System;` for ArgumentException and FormatException, and a constant for the column count next to the fields. Several comments also have to change. The file header says every other cell is parsed with int.Parse and that a caller's edits change the model, and it now also needs to describe validation. The field doc for Scene and Music should say the entries are trimmed and never empty. The comment on the row-length requirement and the one on Exp, Consume and TeamConsume both describe the old partial-failure behaviour, so I rewrite them. The getScene doc gets one sentence about the entry cleanup.

A test should pin down several cases. A 19-entry row throws ArgumentException and leaves a previously loaded model's getName and getScene unchanged. A row with "abc" in the Consume cell throws FormatException whose message mentions Consume and index 15, again with no field touched. A scene cell of "a||b|" yields exactly "a" and "b". An empty music cell yields an empty list. A fully valid row still loads every getter to the same value as before, including numbers written with surrounding spaces.

@@ -1,10 +1,13 @@
 /*
  * Holds one phase row parsed from a split sheet line: initModel reads nineteen cells from index 1
  * in fixed column order into private fields, and each get method hands one field back unchanged.
- * Two cells, the scene and music ones, are split on '|' into lists, and every other cell is either
- * kept as text or parsed with int.Parse. Because getScene and getMusic return the stored lists
- * themselves, a caller that edits them changes this model.
+ * Two cells, the scene and music ones, are split on '|' into lists of trimmed, non-empty entries,
+ * and every other cell is either kept as text or parsed as a whole number. A row that is too short
+ * or holds a bad number is rejected with an exception that says what is wrong, and the model keeps
+ * its previous values. Because getScene and getMusic return the stored lists themselves, a caller
+ * that edits them changes this model.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zalvevex.RPG.GameClient
@@ -20,7 +23,8 @@
         private string Map;                                             //地图ID
         /// <summary>
         /// Scene and Music are the only list fields; like the string fields they stay null until
-        /// initModel has run.
+        /// initModel has run. Their entries are trimmed and never empty, so an empty cell gives an
+        /// empty list.
         /// </summary>
         private List<string> Scene;                                     //容器ID
         private string Monster;                                         //刷怪包ID
@@ -34,6 +38,8 @@
         private List<string> Music;                                     //背景音乐ID
         private int BeforeDialogue;                                     //出生动作或前置动画
 
+        private const int ColumnCount = 20;                             //index 0 plus nineteen cells
+
         public PhaseModel()
         {
 
@@ -41,37 +47,79 @@
 
         public override void initModel(string[] data)
         {
-            // Index 0 is skipped and the last read is index 19, so a row needs at least 20
-            // entries; a shorter one throws IndexOutOfRangeException partway, leaving the earlier
-            // fields set.
+            // Index 0 is skipped and the last read is index 19, so a row needs at least
+            // ColumnCount entries. A shorter row is rejected before any field is touched, and
+            // every cell is parsed into locals first, so a bad cell leaves the model unchanged.
+            if (data.Length < ColumnCount)
+            {
+                throw new ArgumentException("Phase row has " + data.Length + " cells, expected at least " + ColumnCount, "data");
+            }
+
             int i = 1;
-            m_Id = int.Parse(data[i++]);                              
-            Name = data[i++];                                       
-            Type = int.Parse(data[i++]);                            
-            SubType = int.Parse(data[i++]);                         
-            HeroNum = int.Parse(data[i++]);                         
-            FrontPhase = data[i++];                                 
-            MonsterIcon = data[i++];                                
-            Map = data[i++];                                        
-            // Split always yields at least one entry, so an empty cell gives a list holding one
-            // empty string, and "a|b" gives the two entries "a" and "b"; the entries are not
-            // trimmed.
-            string[] sceneData = data[i++].Split('|');            
-            Scene = new List<string>(sceneData);               
-            Monster = data[i++];                                    
-            Loot = data[i++];                                       
+            int id = ParseInt(data, i++, "Id");
+            string name = data[i++];
+            int type = ParseInt(data, i++, "Type");
+            int subType = ParseInt(data, i++, "SubType");
+            int heroNum = ParseInt(data, i++, "HeroNum");
+            string frontPhase = data[i++];
+            string monsterIcon = data[i++];
+            string map = data[i++];
+            // "a| b |" gives the two entries "a" and "b"; an empty cell gives an empty list.
+            List<string> scene = SplitList(data[i++]);
+            string monster = data[i++];
+            string loot = data[i++];
             // Rate is kept as raw text; nothing in this class parses it into a number.
-            Rate = data[i++];                                       
-            Item = data[i++];                                       
-            // Exp, Consume and TeamConsume must hold whole numbers; a blank cell makes int.Parse
-            // throw FormatException and ends the row.
-            Exp = int.Parse(data[i++]);                             
-            Consume = int.Parse(data[i++]);
-            TeamConsume = int.Parse(data[i++]);
-            FirstLoot = data[i++];
-            string[] MusicData = data[i++].Split('|');              
-            Music = new List<string>(MusicData);
-            BeforeDialogue = int.Parse(data[i++]);
+            string rate = data[i++];
+            string item = data[i++];
+            // Exp, Consume and TeamConsume must hold whole numbers; a blank cell throws a
+            // FormatException naming the column and leaves the model as it was.
+            int exp = ParseInt(data, i++, "Exp");
+            int consume = ParseInt(data, i++, "Consume");
+            int teamConsume = ParseInt(data, i++, "TeamConsume");
+            string firstLoot = data[i++];
+            List<string> music = SplitList(data[i++]);
+            int beforeDialogue = ParseInt(data, i++, "BeforeDialogue");
+
+            m_Id = id;
+            Name = name;
+            Type = type;
+            SubType = subType;
+            HeroNum = heroNum;
+            FrontPhase = frontPhase;
+            MonsterIcon = monsterIcon;
+            Map = map;
+            Scene = scene;
+            Monster = monster;
+            Loot = loot;
+            Rate = rate;
+            Item = item;
+            Exp = exp;
+            Consume = consume;
+            TeamConsume = teamConsume;
+            FirstLoot = firstLoot;
+            Music = music;
+            BeforeDialogue = beforeDialogue;
+        }
+
+        private static int ParseInt(string[] data, int index, string column)
+        {
+            int value;
+            if (!int.TryParse(data[index], out value))
+            {
+                throw new FormatException("Phase column " + column + " (index " + index + ") is not a whole number: '" + data[index] + "'");
+            }
+            return value;
+        }
+
+        private static List<string> SplitList(string cell)
+        {
+            List<string> list = new List<string>();
+            foreach (string part in cell.Split('|'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0) list.Add(entry);
+            }
+            return list;
         }
 
         public string getName() { return Name; }
@@ -83,7 +131,8 @@
         public string getMap() { return Map; }
         /// <summary>
         /// The stored list itself is returned, not a copy, so changes a caller makes show up in
-        /// later calls to getScene.
+        /// later calls to getScene. Its entries are trimmed scene IDs with no empty ones, so Count
+        /// is the number of real stages.
         /// </summary>
         public List<string> getScene() { return Scene; }
         public string getMonster() { return Monster; }
